The reader protocol has commands for the beeper and the access LED, and their frames can already be built, but callers have no way to send them. After a card is read, the program cannot give the person at the reader any signal.

Callers should be able to make a reader at a given address beep and to set its LED from a mode byte and a status byte, and learn whether the command went out. These commands must never land in the middle of a card poll on the same port or disturb the last card number. Polling must keep sending the same frames in the same order.

The class can put together a beep frame and an LED frame, but neither ever reaches a reader. Beep_Command and ACLed_Command carry no access modifier, so they are private, and GetData writes only two frames: the one from Status_Command and the one from ReadCard_Commands. A form that wants to acknowledge a card has nothing to call. The bytes are settled already; what is missing is a safe way to put them on the wire.

The simplest answer would be to make the two builders public and let callers write the result to SeriPort, which is a public field. I don't want that. Every caller would then have to know about the pause before a frame, the pause after it and the discarding of the reply, and nothing would stop it from writing while a poll is waiting. The sending belongs in this class, beside the code that already knows the rhythm of the bus.

So I add two public methods, Beep and SetLed. Beep takes the reader address. SetLed takes the address plus the mod and ledstatus bytes that ACLed_Command already accepts. I pass those two through unchecked, because nothing in these lines says which values are legal, and an invented range could reject something a reader accepts. The comment on ACLed_Command now says so plainly.

The harder part is sharing the line. GetData sleeps 100 ms, sends the status frame, sleeps another 100 ms, calls DiscardInBuffer, then sends the read-card frame and goes on to ReadBuffer. If a beep from another thread goes out after the read-card frame, its reply can mix with the card reply, and its own discard can throw the card reply away. The user would see a card that was presented and simply not read, which is worse than having no beep at all.

Mesaj makes this sharper. GetData assigns the frame to that shared field and then evaluates Mesaj.ToArray() and Mesaj.Count as separate arguments to Write. While every frame sent has the same length, a swap between the two is mostly harmless. An LED frame is longer than a poll frame: eight bytes against six. If the field changes between the two evaluations, the array holds six bytes while the count says eight, Write throws, and the empty catch in GetData hides a lost poll.

For that reason I put one private lock object, busLock, around a complete exchange. GetData holds it from the port check until ReadBuffer returns, so no other frame can slip between the status and read-card halves. The new methods go through a common SendCommand that takes the same lock. Locking only around each Write would protect Mesaj but leave replies free to mix, so the lock has to cover the waiting as well. C# locks are reentrant for the owning thread, so calls nested within the class cannot block themselves.

An instance lock is enough as long as there is one ElyModul per physical port. The rest of the program looks a module up by its port name and creates one with a new port, and a reader object is handed its module as a master, so that is probably how it works everywhere. Two modules sharing a single port object would not be protected from each other, but that would be trouble already.

The status half of a poll and a standalone command have the same shape: pause, write, pause, discard. I move that into SendAndDiscard and let GetData use it for the status frame. The pauses stay at 100 ms and come in the same order, and the read-card frame still follows the discard directly. For address 0x05 a poll puts out 02 05 01 26 2C 04 and then 02 05 01 25 2B 04, both under the present lines and under the new ones. The only difference is that the status frame is built just before the first pause instead of just after it, which changes nothing on the bus.

For the new commands two examples are worth fixing. Beep(0x05) sends 02 05 01 21 27 04, where 0x27 is 0x05+0x01+0x21. SetLed(0x01, 0x00, 0x01) sends 02 01 03 20 00 01 25 04, and its checksum 0x25 is the value the comment on ACLed_Command already works out. Today neither sequence can be produced through any public method of the class; afterwards both go out and return true on an open port.

I return a bool because a caller giving feedback may want to know that it did not happen, and OpenPort already reports in the same way. False means the port is closed or the exchange threw. True means the frame was written and the pause and discard went through; it does not mean that the reader obeyed. Reading the reply and judging it would need knowledge of its layout that I don't have here, so I discard it just as the poll discards the status reply, and the comment on SendCommand says so.

OpenPort needs attention too, because it is public and discards pending input even when the port is already open. Called during a poll, it could empty the buffer just before the card reply is read. I put its check and discard under busLock, so it waits for the running exchange. It keeps its result: false only when opening throws, true otherwise. The constructor calls it as well, but field initialisers run before the constructor body, so the lock object exists by then.

The lock does not cure everything. Card_No is still a single public field, and ElyReader empties it, calls GetData and then copies it. Two such sequences on different threads can still take each other's number, because the clearing and the copying happen outside GetData. I leave that contract alone and state it more exactly in the header comment, since the present wording, that only one poll may run at a time, would no longer be quite true. Beep and SetLed never assign Card_No, so a command sent between a poll and the copy does no harm to the number.

Blocking is the cost. A command takes at least 200 ms in its two pauses, and longer if it first has to wait for a poll. Called from a form's event handler, that is a short stall, and probably acceptable for one beep. A background queue would avoid it, but it would bring a thread, a shutdown question and no immediate answer about success. I note the wait in the comments so that callers can choose where to call from.

A test needs a pair of linked ports, since SerialPort is used directly. It should pin the exact bytes of both examples, the false result on a closed port, and that Card_No keeps a value set beforehand after a beep. It should also start a beep from a second thread during a poll and check that the beep frame appears either before the status frame or after the read-card exchange, never between the two. Finally, one plain poll should still show the two frames given above in their order.

@@ -2,8 +2,10 @@
  * Polls card readers over a serial bus. The constructor sets the given port to 19200 baud, 8 data
  * bits and no parity, then opens it. Every command is framed as 0x02, address, a length byte, the
  * command, a checksum from calcsum, then 0x04. GetData sends a status frame and discards its
- * reply, then sends a read-card frame; ReadBuffer decodes the reply into Card_No. Card_No and
- * Mesaj are shared by every poll, so only one poll may run at a time.
+ * reply, then sends a read-card frame; ReadBuffer decodes the reply into Card_No. Beep and SetLed
+ * send one command each and discard its reply. Polls and commands take turns on the bus through
+ * busLock. Card_No is still shared by every poll, so a caller that clears Card_No, polls and then
+ * reads it must not run beside another poll.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
         public byte Status;
 
         public SerialPort SeriPort;
+        /// <summary>
+        /// Holds the frame last prepared for sending, whether by a poll, Beep or SetLed.
+        /// </summary>
         public List<byte> Mesaj;
         public byte Adres;
+
+        // Held for a whole exchange, from the first pause until the reply is read or discarded, so
+        // that frames and replies of different callers never mix on the bus.
+        private readonly object busLock = new object();
 
         /// <summary>
         /// Constructor, Parametre olarak Serial Port verilir
@@ -62,9 +71,13 @@
             }
             catch (Exception ex)
             { return false; }
-            if (SeriPort.BytesToRead > 0)
-            {
-                SeriPort.DiscardInBuffer();
+            // Waits for a running exchange, whose reply would otherwise be thrown away here.
+            lock (busLock)
+            {
+                if (SeriPort.BytesToRead > 0)
+                {
+                    SeriPort.DiscardInBuffer();
+                }
             }
             return true;
         }
@@ -136,6 +149,10 @@
             return komut;
         }
 
+        /// <summary>
+        /// Carries no data besides the command. For example, address 0x05 gives the frame
+        /// 02 05 01 21 27 04.
+        /// </summary>
         List<byte> Beep_Command(byte adress)
         {
             List<byte> komut = new List<byte>();
@@ -151,6 +168,7 @@
         /// <summary>
         /// The length byte is 3, counting the command, mod and ledstatus. For example, address
         /// 0x01, mod 0x00 and ledstatus 0x01 give the checksum 0x01+0x03+0x20+0x00+0x01 = 0x25.
+        /// Mod and ledstatus go into the frame as given; their values are not checked.
         /// </summary>
         List<byte> ACLed_Command(byte adress, byte mod, byte ledstatus)
         {
@@ -173,27 +191,27 @@
         /// <summary>
         /// Uses the Adres parameter, not the Adres field. The status reply is discarded after 100
         /// ms, so only the read-card reply is left for ReadBuffer. Nothing is sent while the port
-        /// is closed, and any exception is swallowed, leaving Card_No as it was.
+        /// is closed, and any exception is swallowed, leaving Card_No as it was. The whole poll,
+        /// ReadBuffer included, runs under busLock, so no other frame goes out in between.
         /// </summary>
         public void GetData(byte Adres)
         {
-            try
-            {
-                if (SeriPort.IsOpen)
-                {
-                    Thread.Sleep(100);
-                    Mesaj = Status_Command(Adres);
-                    SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
-                    Thread.Sleep(100);
-                    SeriPort.DiscardInBuffer();
-
-                    Mesaj = ReadCard_Commands(Adres);
-                    SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
-                    ReadBuffer();
-                }
-            }
-            catch (Exception xx)
-            {
+            lock (busLock)
+            {
+                try
+                {
+                    if (SeriPort.IsOpen)
+                    {
+                        SendAndDiscard(Status_Command(Adres));
+
+                        Mesaj = ReadCard_Commands(Adres);
+                        SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
+                        ReadBuffer();
+                    }
+                }
+                catch (Exception xx)
+                {
+                }
             }
         }
 
@@ -228,5 +246,62 @@
             sb.AppendFormat("{0:X2}", hexValue);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Sends the beep command to the reader at the given address. Returns false when the port
+        /// is closed or the exchange fails. Blocks for at least 200 ms, and longer while a poll is
+        /// running. Card_No is not touched.
+        /// </summary>
+        public bool Beep(byte Adres)
+        {
+            return SendCommand(Beep_Command(Adres));
+        }
+
+        /// <summary>
+        /// Sends the LED command to the reader at the given address, with mod and ledstatus as
+        /// given. For example, address 0x01, mod 0x00 and ledstatus 0x01 send
+        /// 02 01 03 20 00 01 25 04. Result and waiting time are as for Beep.
+        /// </summary>
+        public bool SetLed(byte Adres, byte mod, byte ledstatus)
+        {
+            return SendCommand(ACLed_Command(Adres, mod, ledstatus));
+        }
+
+        /// <summary>
+        /// Sends one frame as an exchange of its own. True means that the frame was written, not
+        /// that the reader accepted it, because the reply is not examined.
+        /// </summary>
+        bool SendCommand(List<byte> komut)
+        {
+            lock (busLock)
+            {
+                try
+                {
+                    if (!SeriPort.IsOpen)
+                    {
+                        return false;
+                    }
+                    SendAndDiscard(komut);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses 100 ms, writes the frame, gives the reader 100 ms to reply and discards the
+        /// reply. The caller must hold busLock and handle exceptions.
+        /// </summary>
+        void SendAndDiscard(List<byte> komut)
+        {
+            Thread.Sleep(100);
+            Mesaj = komut;
+            SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
+            Thread.Sleep(100);
+            SeriPort.DiscardInBuffer();
+        }
     }
 }
